A custom string table for the engine has to contain every message. If a caller supplies only the texts they want to reword, every other message comes back as a one-element "Unknown error" array. The payment engine reads element [1] of these arrays for the device displays, so a partial table fails at the first message it lacks, for example the cancel text. Callers should be able to give a partial table plus a built-in language (English or Dutch) that supplies the missing messages. Instances built the current ways must behave exactly as they do now.

Today the dictionary constructor copies the caller's table into `_customPE` and then builds both built-in tables. In CUSTOM mode, `getString` looks the msg up in `_customPE` and returns `new[] { "Unknown error" }` when the key is missing. That array has one element. The engine indexes `[1]` directly, for example `messages.getString(stringContent.msg.canceled)[1]` for the retailer display, so a partial custom table throws an IndexOutOfRangeException as soon as such a message is needed. The only safe way to use CUSTOM now is to repeat all 27 entries, even when a caller only wants to reword "OK".

Take the custom table `{ ok: {"Jo","Jo"} }`, the one the existing tests build. Today `getString(msg.ok)` returns `{"Jo","Jo"}` and `getString(msg.canceled)` returns `{"Unknown error"}`, whose `[1]` throws. What I want is a second constructor that takes the same dictionary plus a fallback language. With fallback DUTCH, `getString(msg.canceled)` would return `{"Geannuleerd","Geannuleerd"}` from the Dutch table. `getString(msg.ok)` would still return `{"Jo","Jo"}`, because the custom entry always wins.

I keep the existing one-argument dictionary constructor unchanged and store the fallback in a nullable `Language?` field, `_customFallback`. Only the new constructor sets it. When it is null, the CUSTOM branch ends exactly as before with the single-element "Unknown error" array. So the tests that rely on today's results still get them, and so does the engine's `setLanguage(Dictionary)` path, which uses the one-argument constructor. Changing the default to fall back silently would change documented results. Making the missing-key arrays two elements long would also change results, so I avoid both.

The new constructor chains to `this(custom)`. That keeps the null check and its ArgumentNullException on the one path that already has them, and it also builds the tables. After that it checks the fallback. CUSTOM cannot fall back on itself, and a cast integer outside the enum names no table, so anything other than ENGLISH or DUTCH throws ArgumentOutOfRangeException naming "fallback". Because the chained constructor runs first, a null dictionary with a bad fallback still reports the null dictionary. Assigning the readonly field in the constructor body is allowed.

One alternative the code suggests is to merge the missing built-in entries into `_customPE` when the object is built. I decided against it for two reasons. First, `overrideString(Language.CUSTOM, ...)` only replaces keys that exist, and the tests expect `false` for `canceled` on the partial table. Merging would turn that into `true` and change the meaning of the override call. Second, merging would freeze a copy of the built-in text. A later `overrideString(Language.DUTCH, msg.canceled, ...)` would not reach the custom instance. If the fallback is resolved at lookup time against `_dutchPE` or `_englishPE`, those overrides flow through, which seems like what a caller would expect from "use Dutch for the rest".

That lookup-time resolution relies on both built-in tables existing on every instance. `loadStrings` already builds them even for CUSTOM. I extend its comment to say that the fallback now depends on this too, so nobody later "optimises" the built-in tables away for custom instances. The `_customPE` summary mentions "the dictionary constructor". I make it plural now that two constructors set it.

In `getString` the CUSTOM case becomes a short sequence. If `_customPE` is null it still throws ArgumentNullException as before. Otherwise the custom hit is returned. If that misses and a fallback is set, the lookup goes to the matching built-in table. If that also misses, the method returns the old single-element array. The comment at the top of `getString` says the missing-key fallbacks hold a single element. That stays true for the final fallback, but it needs a sentence about the borrowed built-in entry, which has two elements. The comment in `overrideString` about custom tables that cannot gain a msg is still true. I add that on an instance with a fallback, such a msg shows the fallback language's text, and that overriding that language's entry is how to change it.

Edge cases: `getString(27)` in CUSTOM mode with a fallback misses the custom table and misses the English or Dutch table too, since 27 is one past `timeout`. It still returns `{"Unknown error"}`, so the int overload's documented behaviour holds. `setLanguage(ENGLISH)` on a fallback instance ignores the fallback entirely, because only the CUSTOM branch consults it. Switching back to CUSTOM uses it again. The fallback field is readonly and has no setter, so the pairing of table and fallback is fixed per instance. This matches how `_customPE` itself works.

Tests should pin down the following. With `{ ok }` and fallback DUTCH, `ok` gives "Jo" and `canceled` gives "Geannuleerd" at both indexes. With fallback ENGLISH, `paymentError` gives "Payment failed". `overrideString(CUSTOM, canceled, ...)` is still `false`. After `overrideString(DUTCH, canceled, {"A","B"})` the custom instance returns "B" at `[1]`. Passing `Language.CUSTOM` as the fallback throws ArgumentOutOfRangeException. A null dictionary with either constructor throws ArgumentNullException. The one-argument dictionary constructor still returns a one-element "Unknown error" for `canceled`.

Wiring the engine's dictionary overload to accept a fallback would be a natural follow-up in that class. It is probably a one-line change there, but this change stays within the string table and leaves the engine's current call working as it does today.

@@ -21,10 +21,16 @@
         private Dictionary<msg, string[]> _englishPE;
         private Dictionary<msg, string[]> _dutchPE;
         /// <summary>
-        /// Set only by the dictionary constructor. Otherwise it stays null, which getString and
+        /// Set only by the dictionary constructors. Otherwise it stays null, which getString and
         /// overrideString check for.
         /// </summary>
         private readonly Dictionary<msg, string[]> _customPE;
+        /// <summary>
+        /// Built-in language that supplies the text for a msg the custom dictionary lacks. Set only
+        /// by the constructor that takes a fallback; null keeps the single-element "Unknown error"
+        /// result for missing custom keys.
+        /// </summary>
+        private readonly Language? _customFallback;
 
         /// <summary>
         /// getString(int) casts to this enum, so the order gives the numbers: doPaymentCust is 0
@@ -93,6 +99,21 @@
             _customPE = new Dictionary<msg, string[]>(custom);
             loadStrings(Language.CUSTOM);
         }
+        /// <summary> stringContent constructor by Dictionary with a built-in fallback language. </summary>
+        /// <param name="custom">Your own strings for some or all of the payment engine's messages.</param>
+        /// <param name="fallback">ENGLISH or DUTCH; its built-in strings are returned for every msg
+        /// that custom does not contain.</param>
+        /// <exception cref="ArgumentNullException">No dictionary with strings have been provided</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The fallback is not ENGLISH or DUTCH</exception>
+        public stringContent(IDictionary<msg, string[]> custom, Language fallback) : this(custom)
+        {
+            if (fallback != Language.ENGLISH && fallback != Language.DUTCH)
+            {
+                // CUSTOM cannot fall back on itself, and other values name no built-in table.
+                throw new ArgumentOutOfRangeException("fallback");
+            }
+            _customFallback = fallback;
+        }
         public void setLanguage(Language language)
         {
             // Only the selector changes. Switching to CUSTOM on an instance built without custom
@@ -103,7 +124,7 @@
         private void loadStrings(Language language)
         {
             // Both built-in tables are always built, even for CUSTOM, so a later switch to ENGLISH
-            // or DUTCH works on any instance.
+            // or DUTCH works on any instance, and a custom fallback language always has its table.
             _englishPE = LoadDictionaryPEEnglish();
             _dutchPE = LoadDictionaryPEDutch();
             _language = language;
@@ -184,7 +205,8 @@
         public string[] getString(msg stringNo)
         {
             // The fallbacks for a missing key hold a single element. Only the unknown-language
-            // result has two.
+            // result has two. A custom instance with a fallback language first borrows the
+            // built-in entry of that language, which has two elements.
             switch (_language)
             {
                 case Language.ENGLISH:
@@ -198,7 +220,20 @@
                         // not built from a dictionary.
                         throw new ArgumentNullException();
                     }
-                    return _customPE.TryGetValue(stringNo, out var stringCU) ? stringCU : new[] { "Unknown error" };
+                    if (_customPE.TryGetValue(stringNo, out var stringCU))
+                    {
+                        return stringCU;
+                    }
+                    if (_customFallback.HasValue)
+                    {
+                        // Resolved at lookup time, so overrides of the fallback language show here too.
+                        Dictionary<msg, string[]> builtIn = _customFallback.Value == Language.DUTCH ? _dutchPE : _englishPE;
+                        if (builtIn.TryGetValue(stringNo, out var stringFB))
+                        {
+                            return stringFB;
+                        }
+                    }
+                    return new[] { "Unknown error" };
                 default:
                     return new[] { "Unknown Language", "" };
             }
@@ -224,7 +259,8 @@
             switch (lng)
             {
                 case Language.CUSTOM:
-                    // A custom dictionary that lacks a msg cannot gain it through this method.
+                    // A custom dictionary that lacks a msg cannot gain it through this method. With a
+                    // fallback language such a msg shows that language's text; override it there.
                     if (_customPE != null && _customPE.Remove(stringNo))
                     { _customPE.Add(stringNo, newString); return true; }
                     else return false;
